The client keeps one TCP connection to the audio core. If that connection drops, because the core reboots, the network blips or the socket is shut down, the reader thread simply exits and never comes back. From then on the poll timer prints an exception every five seconds, and every play or stop command fails until the whole program restarts. The client should notice the lost connection, close it, and keep trying to reconnect with a growing delay. Once it is back, polling should resume at once and commands should flow again.

Two things stay as they are. Initialize still throws if the core is unreachable at startup. While a reconnect is pending, commands still throw, though the exception may now report a closed stream.

Initialize opens a single TcpClient to CoreAddress on port 1710 and stores only its stream in the public static _tcp_stream. The client object itself is a local that nobody keeps. A timer then writes a NoOp and a GetComponents every 5000 ms. A background thread loops on Rpc.ReadResponseObject and prints each frame. The thread's own comment says the loop stops when ReadResponseObject returns null, which happens at end of stream, on a read error, or for a frame that is not a JSON object. After that the thread prints "LEFT WATCHER THREAD" and ends.

Nothing ever opens the connection again. The timer comment admits a failed write is only printed and the timer keeps running. So after a core reboot the program goes half-dead. Every five seconds it prints "Poll exception …". Each LoopPlayerPlayFile, LoopPlayerPlayFileLoop and StopPlayer call from the audio effects code throws on the dead stream. Only a restart recovers. The test code already shuts down _tcp_stream.Socket, which is exactly the situation that needs a recovery path.

The natural owner of recovery is the reader thread. It is the only place that learns for sure that the peer has gone away: ReadByte returns -1. The poll timer sees failures too, but a write can succeed into a half-open socket, and it fails on every tick. Reconnect logic in the timer would run concurrently with itself and with the reader. Keeping it in the reader means exactly one thread decides when a connection is lost and opens the next one.

I want to avoid re-indenting the whole read loop under a new outer while. So I am splitting the thread creation out of Initialize into a private StartWatcher method. When a watcher sees the connection end, it reconnects and then calls StartWatcher to launch a fresh watcher, and then falls out as before. Each thread serves exactly one connection. The old thread still prints "LEFT WATCHER THREAD" on its way out, which now marks the end of one connection rather than the end of all reading. Initialize calls StartWatcher where it used to build the thread inline, so its order of work is unchanged.

I have to tell "the stream ended" apart from "the loop was broken". The inner catches for ThreadAbortException and ThreadInterruptedException leave the loop with break, and at that point obj still holds the last non-null frame. So after the loop, obj == null means the connection really ended, and only then does the thread reconnect. An abort or interrupt keeps today's behaviour: print and stop, with no new connection.

An interrupt that arrives while the thread sleeps between reconnect attempts throws ThreadInterruptedException from Thread.Sleep. It lands in the existing outer catch, which prints "Read Thread Interrupted". Any unexpected exception from reconnecting also reaches the outer "bailing out" catch, so the thread does not spin on a bug.

Each watcher captures _tcp_stream into a local at the start and reads only from that local. Before, the loop re-read the field on every iteration. Once the field can be replaced, a stale thread could otherwise start reading from the new connection alongside the new watcher, and two readers on one stream would split frames between them. For the same reason _tcp_stream becomes volatile. The timer callback and the command methods run on other threads and must see the replacement promptly. Adding the modifier keeps the field's name, type and accessibility, so _tcp_stream.Socket.Shutdown in the tests still compiles.

The connection code moves into Connect. It creates the TcpClient, stores both the client (new private field _tcp) and its stream, and closes the client it replaces. Today the client is never closed, so every abandoned connection would leak a socket. The swap happens under a small lock in case Initialize is ever called again while a reconnect runs. Initialize calls Connect directly and does not catch anything, so an unreachable core at startup still throws from Initialize and neither the timer nor the watcher starts, as its comment promises.

Reconnect takes the lost stream and closes it first. Closing makes writes from the timer or from a button press fail immediately instead of vanishing into a socket whose peer is gone. A caller may therefore see an ObjectDisposedException during the outage where it might have seen an IOException before. Callers already cannot expect success on a dead connection.

Reconnect then sleeps and tries Connect. It waits ReconnectDelayMin, 1000 ms, before the first attempt. After each SocketException it doubles the wait, capped at ReconnectDelayMax, 30000 ms. The first wait gives a rebooting core a moment, and the cap keeps recovery within half a minute of the core returning without hammering it. Only SocketException is retried. That is what the TcpClient constructor throws for refused, unreachable or unresolvable hosts. Anything else means something is wrong with the program, not the network.

After a successful connect, Reconnect calls _poll.Change with a due time of 0. The core then gets a NoOp and a GetComponents right away instead of up to five seconds later. The poll interval becomes a constant, PollIntervalMs, so Initialize and Reconnect cannot drift apart. I keep the new connection's protocol exactly as today: no Logon is sent on the shared connection now, so none is sent after reconnecting.

One consequence needs accepting. A frame that is valid JSON but not an object also makes ReadResponseObject return null, and that now triggers a reconnect rather than killing the reader. The core answers JSON-RPC with objects, so this should be rare, and a clean reconnect is a far better outcome than silent deafness.

Concretely, say the core closes the socket. Today ReadByte returns -1, ReadResponseObject returns null, the watcher exits, and LoopPlayerPlayFile("SFX", path, 2) throws forever. With the change, the watcher prints "Connection to core lost, reconnecting" and closes the stream. If the core is down for about five seconds, it tries at 1000 ms, fails and waits 2000 ms, fails again and waits 4000 ms, then connects. It prints "Reconnected to core at 192.168.20.19" when the variable is unset, polls immediately, and starts a new watcher. The same LoopPlayerPlayFile call then goes out on the new stream with the next id from the shared counter.

The header comment, the _tcp_stream and _poll summaries and the watcher comment all describe the old one-shot lifecycle, so they need to say that the stream is replaced on reconnect. A test should shut down _tcp_stream.Socket, as the existing one does. It should then assert that within a few seconds _tcp_stream refers to a different instance whose socket is connected, and that a StopPlayer call afterwards does not throw. A second test should point CoreAddress at a dead host and confirm Initialize still throws.

@@ -2,7 +2,9 @@
  * Speaks JSON-RPC 2.0 to an audio core over one shared TCP connection on port 1710, where each
  * message is UTF-8 JSON ended by a zero byte. Initialize opens that connection and must run before
  * any member that writes to _tcp_stream. It then starts a timer that polls the core and a
- * background thread that reads and prints every incoming frame. The play and stop methods build
+ * background thread that reads and prints every incoming frame. When the connection drops, that
+ * thread closes it, reconnects with a growing delay and starts a new reader on the new connection.
+ * The play and stop methods build
  * command objects and hand them to the nested Rpc class, which numbers each request from a shared
  * counter and writes under a lock. Rpc also offers a one-off send on a fresh connection that logs
  * on first, and setFile uploads one fixed WAV file over HTTP PUT.
@@ -16,14 +18,27 @@
 namespace AudioTheme {
     public static class QSYSClient {
         /// <summary>
-        /// Set by Initialize and shared by the poll timer, the reader thread and every command
-        /// method; it stays null until Initialize runs.
-        /// </summary>
-        public static NetworkStream _tcp_stream;
-        /// <summary>
-        /// Kept in a field so the timer stays referenced after Initialize returns.
+        /// Set by Initialize and replaced on every reconnect; shared by the poll timer, the reader
+        /// thread and every command method. It stays null until Initialize runs.
+        /// </summary>
+        public static volatile NetworkStream _tcp_stream;
+        /// <summary>
+        /// The client that owns _tcp_stream, kept so it can be closed when it is replaced.
+        /// </summary>
+        private static TcpClient _tcp;
+        private static readonly object _connectLocker = new object();
+        /// <summary>
+        /// Kept in a field so the timer stays referenced after Initialize returns and so a
+        /// reconnect can make it fire at once.
         /// </summary>
         private static System.Threading.Timer _poll;
+
+        private const int PollIntervalMs = 5000;
+        /// <summary>
+        /// First and largest wait, in milliseconds, between reconnect attempts.
+        /// </summary>
+        private const int ReconnectDelayMin = 1000;
+        private const int ReconnectDelayMax = 30000;
 
         /// <summary>
         /// The core's address, from the QSYS_CORE_ADDRESS environment variable, else 192.168.20.19.
@@ -35,12 +50,12 @@
         public static void Initialize() {
             // Connects synchronously, so an unreachable core throws here, and then neither the
             // timer nor the reader thread is started.
-            var tcp = new TcpClient(CoreAddress, 1710);
-            _tcp_stream = tcp.GetStream();
-
-            // Fires at once and then every 5000 ms, each time sending a NoOp and then a
+            Connect();
+
+            // Fires at once and then every PollIntervalMs ms, each time sending a NoOp and then a
             // GetComponents request on the shared stream. A failed write, such as on a dropped
-            // connection, is printed and the timer keeps running.
+            // connection, is printed and the timer keeps running; after a reconnect it fires at
+            // once again.
             _poll = new System.Threading.Timer((o) => {
                 try {
                     Rpc.Send(_tcp_stream, new NoOp());
@@ -48,16 +63,59 @@
                 } catch (Exception ex) {
                     Console.WriteLine("Poll exception {0}", ex.Message);
                 }
-            }, null, 0, 5000);
-
-
-            // This is the only reader of the shared stream. It stops when ReadResponseObject
-            // returns null, which happens at end of stream, on a read error, or when a frame is
-            // not a JSON object. It is a background thread, so it does not keep the program
-            // running.
+            }, null, 0, PollIntervalMs);
+
+            StartWatcher();
+        }
+
+        /// <summary>
+        /// Opens a new connection to the core, makes it the shared stream and closes the client it
+        /// replaces, if any. Throws when the core cannot be reached.
+        /// </summary>
+        private static void Connect() {
+            var tcp = new TcpClient(CoreAddress, 1710);
+            TcpClient old;
+            lock (_connectLocker) {
+                old = _tcp;
+                _tcp = tcp;
+                _tcp_stream = tcp.GetStream();
+            }
+            if (old != null)
+                old.Close();
+        }
+
+        /// <summary>
+        /// Closes the lost stream and keeps trying to connect again, waiting ReconnectDelayMin ms
+        /// before the first attempt and doubling the wait after each failure up to
+        /// ReconnectDelayMax ms. Once connected, the poll timer is made to fire at once.
+        /// </summary>
+        private static void Reconnect(NetworkStream lost) {
+            lost.Close();
+            var delay = ReconnectDelayMin;
+            while (true) {
+                System.Threading.Thread.Sleep(delay);
+                try {
+                    Connect();
+                    Console.WriteLine("Reconnected to core at {0}", CoreAddress);
+                    break;
+                } catch (SocketException ex) {
+                    delay = Math.Min(delay * 2, ReconnectDelayMax);
+                    Console.WriteLine("Reconnect failed, retrying in {0} ms: {1}", delay, ex.Message);
+                }
+            }
+            _poll.Change(0, PollIntervalMs);
+        }
+
+        // Each watcher is the only reader of the stream that was shared when it started. When
+        // ReadResponseObject returns null, which happens at end of stream, on a read error, or
+        // when a frame is not a JSON object, it reconnects and starts a new watcher for the new
+        // stream before leaving. An abort or interrupt ends it without reconnecting. It is a
+        // background thread, so it does not keep the program running.
+        private static void StartWatcher() {
             var watcher = new System.Threading.Thread(() => {
                 try {
-                    var obj = Rpc.ReadResponseObject(_tcp_stream);
+                    var stream = _tcp_stream;
+                    var obj = Rpc.ReadResponseObject(stream);
                     while (obj != null) {
                         try {
                             Console.WriteLine(obj.ToString());
@@ -76,7 +134,14 @@
                             Console.WriteLine("Read Thread LOOP Exception (Continuing on) {0}", ex.Message);
                         }
 
-                        obj = Rpc.ReadResponseObject(_tcp_stream);
+                        obj = Rpc.ReadResponseObject(stream);
+                    }
+
+                    // A break above leaves obj set, so null here means the connection itself ended.
+                    if (obj == null) {
+                        Console.WriteLine("Connection to core lost, reconnecting");
+                        Reconnect(stream);
+                        StartWatcher();
                     }
                 } catch (System.Threading.ThreadAbortException) {
                     Console.WriteLine("Read Thread Aborted");
